The Christmas tree card looks like one big button, but it does not behave like one. Tapping the strip between the card's edge and its contents does nothing, and a tap that does land gives no sign that it was noticed, so people are likely to tap again while the action gets going. The whole visible card should react to a tap, and it should answer at once with a short, festive bit of motion that settles back by itself. The action must still start immediately, and a card without an action should stay still.

The tap recognizer sits on `content`, the horizontal row inside the frame, and the comment above it says as much. The frame has a `Padding` of 15 on every side, and that band belongs to the frame, not to the row. It has the card's own background colour, so to a user it is plainly part of the card, yet a touch there reaches no recognizer. The other half of the problem is the command itself: it only invokes the callback, and nothing on the card changes when that happens.

The first part is fixed by putting the same `TapGestureRecognizer` on the card itself. The class derives from `Frame`, so its own `GestureRecognizers` collection is the natural place. I move the recognizer and do not add a second one: with one on the row and one on the frame, a single touch could be handled twice on some platform. Taps on the toy or the text should still arrive, because those children have no recognizer here and the row already depends on touches passing up from them to a parent. That is worth confirming on both Android and iOS.

Take a touch 8 units in from the left edge, halfway down the card. With 15 units of padding the row has not begun yet, so under the present lines nothing runs. With the recognizer on the frame, the same touch is inside the target and the callback runs. A touch in the middle of the toy runs the callback both before and after. The outer `Margin` is outside the frame's bounds, so touches there remain without effect, which is right because that space does not look like card.

For the visible answer I want two things at once: the whole card dims briefly, and the toy swings. Dimming the card says that the card is the control, which matches the wider target. I considered dimming only the green button-like frame, but that would suggest it is the only place to press, and it would mean pulling that frame out of a nested initializer just to hold a reference. The toy does need a reference, so it becomes a field, and the row receives it as its first child exactly as before, with the same size, source and options.

The order of work in the tap handler matters most. `PlayTapFeedback` is `async void` and is called just before the callback. It runs up to its first await and returns, so the callback starts within the same tap and does not wait for the motion. Awaiting the animation first would look tidier but would put about a third of a second in front of every action. Both callers pass an async lambda as the `Action`, so control normally comes back at the first real await in it and the animation can go on while the action proceeds.

The step length is 80 milliseconds. The dim goes to 0.6 and back to 1 in two steps, 160 in all. The swing takes 80 to reach -12 degrees, 160 to cross to 12, and 80 to return to 0, which is 320. Both sequences end at fixed resting values and not at whatever was there when they started, so a finished animation always leaves the card fully opaque and the toy upright.

Overlap needs care. In Xamarin.Forms, starting a second rotation on an element ends the first one, and the first method would then carry on with its next step, so two sequences would fight over the same property. Since an async lambda returns early, I assume `SingleRunCommand` may probably allow another tap while the motion is still running. The `_isFeedbackPlaying` flag covers that: a later tap during those 320 milliseconds still reaches the callback just as it would have, but it does not restart the motion. The flag is only touched from the tap and from continuations on the UI thread, so it needs no locking.

The frame has `IsClippedToBounds` set, so the swing must not push the toy past the edge. A 70 by 70 square turned by 12 degrees has a half width of about 41.5 instead of 35, so it reaches some 6.5 units outside its box, well within the 15 of padding. If the text makes the row taller than 70 the reach grows a little, but there is still room. I note this beside the padding, because anyone who shrinks it later would otherwise cut the toy without knowing why.

A null callback is ignored today through `callback?.Invoke()`, and that has to stay. It also must not animate, since motion would promise an action that never comes. So the handler returns early for null and does neither. The recognizer still goes through `SingleRunCommand.Create` with a lambda of the same shape, so whatever wrapping that gives is kept, and the constructor's signature does not change.

A test should pin down that the card's own `GestureRecognizers` holds the tap recognizer and the inner row holds none, that executing its command calls the callback once before the animation has finished, and that a null callback leaves `Opacity` at 1. The feel of the motion, and touches on the padding, need a check on a device. The comments that describe the row as the target also have to change, the one at the top included, or they would contradict the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a rounded card prompting the user to decorate a Christmas tree: a toy image beside a
  * column with a translated message and a green button-like frame. The isMine flag picks the
- * message and the outer margins, and tapping anywhere in the row runs the callback.
+ * message and the outer margins. Tapping anywhere on the card, its padding included, runs the
+ * callback while the card dims briefly and the toy swings.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Models;
 using Common.Models.Locale;
 using Common.Models.Views;
@@ -13,6 +15,15 @@
 {
     public class ChristmasTreeCard : Frame
     {
+        // Length in milliseconds of one step of the tap animation.
+        private const uint FeedbackStepLength = 80;
+        private const double PressedOpacity = 0.6;
+        // Degrees the toy swings to each side; small enough to stay inside the card's padding.
+        private const double SwingAngle = 12;
+
+        private readonly AppImage _toy;
+        private bool _isFeedbackPlaying;
+
         public ChristmasTreeCard(bool isMine, Action callback)
         {
             var content = new StackLayout
@@ -23,14 +34,15 @@
                 Spacing = 0,
             };
 
-            content.Children.Add(new AppImage
+            _toy = new AppImage
             {
                 WidthRequest = 70,
                 HeightRequest = 70,
                 Source = "christmas_toy.png",
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Start,
-            });
+            };
+            content.Children.Add(_toy);
             content.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -68,11 +80,11 @@
                 }
             });
 
-            // The tap is attached to the inner row rather than the frame; SingleRunCommand wraps
-            // the call and a null callback is ignored.
-            content.GestureRecognizers.Add(new TapGestureRecognizer
+            // The tap is attached to the card itself rather than the inner row, so the padding
+            // reacts too; SingleRunCommand wraps the call and a null callback is ignored.
+            GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = SingleRunCommand.Create(() => callback?.Invoke()),
+                Command = SingleRunCommand.Create(() => OnTapped(callback)),
             });
 
             BorderColor = Color.Transparent;
@@ -82,11 +94,51 @@
             HasShadow = false;
             IsClippedToBounds = true;
             CornerRadius = 10;
+            // Also leaves the swinging toy some room before the frame clips it.
             Padding = new Thickness(15, 15);
             // The user's own card has no side margins and extra bottom space; other cards are
             // inset 20 on each side.
             Margin = isMine ? new Thickness(0, 10, 0, 20) : new Thickness(20, 10, 20, 10);
             Content = content;
         }
+
+        private void OnTapped(Action callback)
+        {
+            // Without a callback the tap does nothing, so the card must not suggest otherwise.
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The animation is started but not awaited, so it never delays the callback.
+            PlayTapFeedback();
+            callback.Invoke();
+        }
+
+        private async void PlayTapFeedback()
+        {
+            // Overlapping runs would fight over the same opacity and rotation.
+            if (_isFeedbackPlaying)
+            {
+                return;
+            }
+
+            _isFeedbackPlaying = true;
+            await Task.WhenAll(DimAsync(), SwingToyAsync());
+            _isFeedbackPlaying = false;
+        }
+
+        private async Task DimAsync()
+        {
+            await this.FadeTo(PressedOpacity, FeedbackStepLength);
+            await this.FadeTo(1, FeedbackStepLength);
+        }
+
+        private async Task SwingToyAsync()
+        {
+            await _toy.RotateTo(-SwingAngle, FeedbackStepLength, Easing.SinOut);
+            await _toy.RotateTo(SwingAngle, FeedbackStepLength * 2, Easing.SinInOut);
+            await _toy.RotateTo(0, FeedbackStepLength, Easing.SinIn);
+        }
     }
 }
